Looking up a route by its id only ever gives back one route, either the first one active on the view date or the first one found with no date filter. A route id can have several time slices, and there is no way to ask which of them fall within a given period, for example before adding a new slice. We want to get all routes with a given id whose dates overlap a period, earliest first. Either end of the period may be left open, and a period that does not end after it starts should be refused. Existing lookups must behave as before.

The lookup by route id runs a query on the id, takes the resulting list and returns routes[0], or null when the list is empty. The list can hold more than one route, because the same id can carry several rows with different from and to dates. Everything after the first element is dropped, so a caller who cares about the history of an id has nothing to work with.

The date handling is just as narrow. AddDateTimeFilter knows one question only: which routes are active at a single moment, namely TemporalViewDate or, when that is null, the current time. Passing false for applyTemporalViewDate removes the date condition, but the result is still cut down to one route. Neither setting answers whether anything with this id exists between two dates.

Take an id with slice A from 2000-01-01 to 2010-01-01 and slice B from 2010-01-01 with no end. With a view date in 2005 the present lookup returns A, and with one in 2012 it returns B. With the date filter off it returns whichever row comes first. If I ask about 2008-01-01 to 2015-01-01, I want A and then B, and no present call gives me that.

I treat the period as including its start and excluding its end, because the existing rule already treats a route that way: it counts from its from-date and no longer counts at its to-date. Two such ranges overlap when the route starts before the period ends and ends after the period starts. Both comparisons are therefore strict. For a period from 2010-01-01 to 2015-01-01, slice A is left out, since its to-date is not after 2010-01-01, and slice B is kept. Adjacent slices do not show up as conflicts, which is what someone checking for a free gap needs.

Null dates on the route keep their present meaning of an open side, so each condition also accepts null. An open side on the period is expressed by leaving out the condition that would use it. With no end given, only the to-date is tested; with no start given, only the from-date is. With both missing, no date condition is added and every slice of the id comes back, which is the sensible reading of an unbounded period.

The simplest way to build this would be to put the date clause straight into the query before calling SelectAllAsList with the date filter off. I avoid that because the clause needs the indices of the two date fields, and the base class probably resolves those on its own schedule before it calls AddDateTimeFilter. Going through the same hook means the indices are as ready as they are for the view date. It also keeps the existing guard: if either date column is missing, no date condition is added and the result is not narrowed by date, as the comment there already says for the view date.

The hook takes only the query filter, so the period has to reach it through the object. I hold it in private fields and a flag that is true only while the period query runs, and a finally block clears the flag even when the query throws. Without that, a failed period query would leave later view-date lookups filtering by the wrong dates. The cost is that one instance cannot serve two such queries at the same time. Setting TemporalViewDate temporarily would not help, since one date cannot describe a period.

A period whose start equals or follows its end is empty or reversed, so I refuse it with an ArgumentException. The comparison on two nullable dates is false when either is null, so open periods pass without special handling. An id with no overlapping slices gives an empty list rather than null, which is easier for a caller that loops over it. Sorting on FromDate puts a slice with a null from-date first, and that matches its meaning of having no known beginning.

Two things deserve care. A row whose from and to dates are equal can never match the view date, yet it does match a period that strictly contains that date; I accept that, because such a row is still worth seeing when checking a stretch of time. I also pass the same last arguments to SelectAllAsList as the existing lookup does. If the 100 turns out to be a cap on rows, which still has to be checked, one id would need more than a hundred slices to reach it.

Tests should pin the boundaries: a slice ending exactly at the period start and one starting exactly at the period end are both excluded. They should also cover each open side, null route dates, the order of the results and the refusal of an equal start and end. One more should run a view-date lookup after a period query, including one that threw, and expect the view date to apply. The NetworkRouteRepository call to SelectByRouteId passes the same two arguments and needs no change, because that signature and its result stay as they are.

@@ -5,7 +5,8 @@
  * table is given. FindFieldsIndices then resolves each name to an index. CreateObjectFromRow and
  * UpdateRow read and write through those fields, GetSubFields limits queries to the fields that
  * were found plus shape, and AddDateTimeFilter keeps only routes active at the temporal view date.
- * SelectByRouteId combines these to look up a single route.
+ * SelectByRouteId combines these to look up a single route. SelectOverlapping replaces the view
+ * date with a period and lists every route with the given id whose dates overlap it.
  */
 using System;
 using NLog;
@@ -46,6 +47,10 @@
 		/// by position with RouteColumnValues.
 		/// </summary>
 		private readonly List<FieldInfo> _routeIds = new List<FieldInfo>();
+		// Set only while SelectOverlapping runs. A null start or end leaves that side open.
+		private bool _filterByPeriod;
+		private DateTime? _periodStart;
+		private DateTime? _periodEnd;
 
 		internal NetworkRouteData(Lrs lrs, Network network, ITable alternateTable = null)
 		{
@@ -262,12 +267,18 @@
 		/// <summary>
 		/// Keeps routes whose from-date is null or on or before the view date, and whose to-date is
 		/// null or after it. A route that ends exactly at the view date is therefore excluded. No
-		/// filter is added when either date column is missing.
+		/// filter is added when either date column is missing. While SelectOverlapping runs, its
+		/// period is matched instead of the view date.
 		/// </summary>
 		protected override void AddDateTimeFilter(IQueryFilter queryFilter)
 		{
 			if (queryFilter != null && _fieldFromDate.Index > -1 && _fieldToDate.Index > -1)
 			{
+				if (_filterByPeriod)
+				{
+					AddPeriodFilter(queryFilter);
+					return;
+				}
 				var fields = DataObjectTable.Fields;
 				var viewDate = TemporalViewDate ?? DateTime.Now.Round();
 				// Each literal is formatted with the workspace and that field's index, because the
@@ -284,6 +295,22 @@
 			}
 		}
 
+		private void AddPeriodFilter(IQueryFilter queryFilter)
+		{
+			var workspace = _lrs.FeatureWorkspace as IWorkspace;
+			var fields = DataObjectTable.Fields;
+			if (_periodEnd.HasValue)
+			{
+				var end = _periodEnd.Value.FormatDateTime(workspace, fields, _fieldFromDate.Index);
+				queryFilter.AppendWhereClause("(" + _fieldFromDate.Name + " is null or " + _fieldFromDate.Name + "<" + end + ")", "AND");
+			}
+			if (_periodStart.HasValue)
+			{
+				var start = _periodStart.Value.FormatDateTime(workspace, fields, _fieldToDate.Index);
+				queryFilter.AppendWhereClause("(" + _fieldToDate.Name + " is null or " + _fieldToDate.Name + ">" + start + ")", "AND");
+			}
+		}
+
 		/// <summary>
 		/// Returns the first matching route, or null when none is found. applyTemporalViewDate
 		/// controls whether the date filter applies.
@@ -303,5 +330,35 @@
 				return routes[0];
 			}
 		}
+
+		/// <summary>
+		/// Returns all routes with the id whose dates overlap the period, earliest from-date first.
+		/// The period includes its start and excludes its end; a null start or end leaves it open.
+		/// </summary>
+		internal List<NetworkRoute> SelectOverlapping(string routeId, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (_lrs == null) throw new LrsConfigurationException(Resources.LrsIsNotSet);
+			if (string.IsNullOrEmpty(routeId)) throw new ArgumentNullException("routeId");
+			if (periodStart >= periodEnd) throw new ArgumentException("The period must end after it starts.", "periodEnd");
+			_periodStart = periodStart;
+			_periodEnd = periodEnd;
+			_filterByPeriod = true;
+			try
+			{
+				using (var releaser = new ComReleaser())
+				{
+					IQueryFilter queryFilter = new QueryFilterClass();
+					releaser.ManageLifetime(queryFilter);
+					queryFilter.WhereClause = _fieldRouteId.Name + "=" + routeId.EscapeSingleQuotes().Enquote(true);
+					var routes = ((IGdbDataObject<NetworkRoute>)this).SelectAllAsList(queryFilter, true, null, 100);
+					if (routes == null) return new List<NetworkRoute>();
+					return routes.OrderBy(route => route.FromDate).ToList();
+				}
+			}
+			finally
+			{
+				_filterByPeriod = false;
+			}
+		}
 	}
 }
